URLs that reach the running app while it is still starting up are lost. If the app was opened by a URL and another one comes in before gift code monitoring has started, the second command is parsed but no listener ever hears it, so the player's action silently does nothing. Such URLs should reach the inter-app listeners once monitoring has started, in the order they came in, even for a listener that registered earlier. A URL identical to the launch URL that arrives in that period must not be handled a second time. Later URLs should behave as they do now.

The trouble sits between two moments in Start. When there is a launch URL, Start parses it, gives the command straight to GiftCodeMonitor.Instance.HandleOpenCommand, and only then schedules StartMonitoring through Timer.Schedule with a 0.1f delay. GiftCodeMonitor adds its HandleOpenCommand through AddInterAppListener, and the header comment says that this listener is registered only after the launch command. So for at least that delay there is normally nobody on interAppAction.

HandleOpenURL takes no account of this. It parses the URL and, on success, runs interAppAction?.Invoke(OpenCommand, OpenParameters). With no listener the null-conditional call does nothing, and the URL is gone. OpenCommand and OpenParameters keep its values, but nothing in these lines goes back to them once monitoring starts. The same gap exists between Awake and Start, if the platform side sends a message that early, which it probably can.

Take a launch URL with host gift and query code=A1, followed during the delay by a URL with host gift and query code=B2. Today the monitor receives gift with code A1 directly, HandleOpenURL sets the properties to gift and B2, the invoke finds no delegate, and B2 is never delivered. With the change, the second URL is held, and when the timer fires the monitor first registers and then receives gift with code B2.

The simplest idea is to drop the delay and start monitoring at once. I don't want that: the schedule is deliberate according to its comment, other startup work may rely on it, and it would still leave the time before Start uncovered. Another idea is to call GiftCodeMonitor directly from HandleOpenURL whenever interAppAction is null, as Start does for the launch command. That bypasses any other listener and would also hand over commands after the monitor has removed itself, which is a different behaviour from today's.

I also consider replaying from AddInterAppListener to whichever listener registers first. That makes the outcome depend on registration order: a second component that registers early would empty the list, and the monitor would still miss the URL. It would also run callbacks in the middle of StartMonitoring. Releasing the held URLs right after StartMonitoring returns is firmer, because everything registered by then hears them. Both branches of Start need that step, so it belongs in one small method, BeginMonitoring, which they share.

The cost is that a listener registered before monitoring starts now hears a URL from that period when monitoring starts, rather than on arrival. It still hears it exactly once. The only registration I know of is the monitor's own, so I accept this and state it in the comment on AddInterAppListener. Listeners added after the release get nothing replayed, and once pendingUrls is null HandleOpenURL invokes immediately, so removing the monitor later does not start a new backlog.

Holding creates one new risk. The platform may report the same open twice, once through the launch URL and once through HandleOpenURL. Today the second report falls into the gap and is harmless, but a plain replay would handle the gift command twice. BeginMonitoring therefore receives the launch URL and skips any held URL that equals it. With code=A1 as launch and the same string held, the monitor gets A1 once, as it does now. The price is that a genuine repeat of the identical URL within startup is ignored, which is also today's result. In the branch without a launch URL the argument is null, so every real URL is replayed.

I hold the raw strings rather than the parsed command and dictionary. Replaying through HandleOpenURL parses each one again, so OpenCommand and OpenParameters match the arguments while a listener runs, even if Start parsed the launch URL after a held one arrived. HandleOpenURL still parses on arrival too, so the properties update as early as before. A URL without a host is also held; on replay it resets the properties and invokes nobody, which keeps the arrival order of that state as well.

The order inside BeginMonitoring matters. The list is taken and pendingUrls set to null before the loop, otherwise each replayed URL would be put back on the list being walked, and the enumeration would fail. It also means that a URL raised from inside a listener goes out directly. If a listener throws during the replay, the remaining held URLs are lost. I leave that alone, since HandleOpenURL does not shield callers from listener exceptions today either.

A test should pin down that two different URLs sent during the delay reach a listener in order and once each, after StartMonitoring, and that one sent before Start is delivered too. It should also check that a held copy of the launch URL is not delivered, that OpenCommand matches the argument inside the callback, and that a URL sent after monitoring starts is delivered immediately. The header comment also has to mention the holding, since it currently promises that later URLs reach every listener.

@@ -2,8 +2,9 @@
  * Reads a launch URL and a refer keyword from the platform activity at startup, turning the URL
  * host into a command and its query into a parameter dictionary. The launch command goes straight
  * to GiftCodeMonitor, because the monitor's listener is registered only afterward. Later URLs
- * reach every inter-app listener through HandleOpenURL. Awake publishes the singleton, which
- * GiftCodeMonitor uses in StartMonitoring.
+ * reach every inter-app listener through HandleOpenURL, which holds those that arrive before
+ * monitoring has started until BeginMonitoring releases them. Awake publishes the singleton,
+ * which GiftCodeMonitor uses in StartMonitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     private Action<string, Dictionary<string, string>> interAppAction;
     private Action<string> keywordUpdateAction;
+
+    // URLs that arrived before monitoring started, oldest first. Null once they are released,
+    // and from then on URLs go straight to the listeners.
+    private List<string> pendingUrls = new List<string>();
 
     private void Awake()
     {
@@ -36,20 +41,41 @@
             GiftCodeMonitor.Instance.HandleOpenCommand(OpenCommand, OpenParameters);
 
             // Monitoring is attached through Timer.Schedule with a 0.1f delay, after the launch
-            // command was already handled directly.
+            // command was already handled directly. URLs that arrive in the meantime are held.
             Timer.Schedule(0.1f, () =>
             {
-                GiftCodeMonitor.Instance.StartMonitoring();
+                BeginMonitoring(url);
             }, this);
         }
         else
         {
-            GiftCodeMonitor.Instance.StartMonitoring();
+            BeginMonitoring(null);
         }
 
         ReferKeyword = GetReferKeyword();
     }
 
+    private void BeginMonitoring(string launchUrl)
+    {
+        GiftCodeMonitor.Instance.StartMonitoring();
+
+        // Cleared before the replay, so that HandleOpenURL delivers instead of holding again.
+        var urls = pendingUrls;
+        pendingUrls = null;
+        foreach (var url in urls)
+        {
+            // The launch command was already handled directly, so a repeat of its URL is skipped.
+            if (url != launchUrl)
+            {
+                HandleOpenURL(url);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A listener registered before monitoring has started hears the URLs of that period once it
+    /// starts. One registered later hears only the URLs that arrive from then on.
+    /// </summary>
     public void AddInterAppListener(Action<string, Dictionary<string, string>> action)
     {
         interAppAction += action;
@@ -116,8 +142,16 @@
     private void HandleOpenURL(string url)
     {
         // Listeners hear only URLs that parse to a non-empty host, but the properties are reset
-        // either way.
-        if (ParseOpenUrl(url))
+        // either way, also for a URL that is held.
+        var parsed = ParseOpenUrl(url);
+        if (pendingUrls != null)
+        {
+            // Kept as the raw URL, so that the replay sets the properties again for its listeners.
+            pendingUrls.Add(url);
+            return;
+        }
+
+        if (parsed)
         {
             interAppAction?.Invoke(OpenCommand, OpenParameters);
         }
